On the settings screen, taking a volume from 0% to 100% needs ten separate pushes, because holding Move Horizontal gives one step and then nothing. Holding the direction should keep the volume moving after a short pause, a little faster the longer it is held, and stop quietly at either end. A single push must still give exactly one step. Pushes are also counted for all players together, so one player's held direction swallows another's push, and that player's release then triggers a step nobody asked for. Each player's pushes should count separately, for volumes and lines.

The screen allows one step per push. MenuItemHorizontalSelection acts only when the axis is past DeadZone and CanHorizontalChoose is true, and it clears that flag as it acts. The flag comes back only when a direction of exactly zero arrives. That is a sound rule for a tap, but it means a held direction does nothing after its first frame. With VolumeStep at 0.1, crossing the full range takes ten pushes and ten releases.

The second weakness sits in the same flag. NavigateInMenu goes through every player, yet CanChoose and CanHorizontalChoose are single values for the whole menu. It passes a release on as a zero whenever that player's stored input was not zero, whoever else is still pushing. One player's push therefore closes the gate for everybody, and one player's release opens it for everybody.

An example with two players shows how odd this gets. Music stands at 50% and the first player holds right, which gives 60%. The second player taps left. That push finds CanHorizontalChoose false and is lost. When the second player lets go, the zero sets the flag again, the first player's held direction counts as a new push, and the volume goes to 70%. A tap to the left has raised the volume. If I merely added a timer on top of the shared flag, this fault would grow with every repeat.

So I want the state to belong to a player and an axis. A small private class, AxisHold, records whether a push has been counted since the axis was last at zero, which direction is repeating, how long until the next step, and the wait after that. There is one array for the vertical axis and one for the horizontal, filled in the loop that fills playersData. Since playersData[i] is made from players[i], a single index finds the player and both holds, and the nested search by id in NavigateInMenu is no longer needed.

I considered using the stored CurrentHorizontalInput on PlayersData to spot a new push by comparing it with the present value. It would save a flag, but it changes the rule for sticks: a value wavering around the dead zone would look like several pushes. Today only a true zero arms the next push, and TakePush keeps that. A value that is not zero but still inside the dead zone neither counts as a push nor ends one.

Timing needs numbers a designer can tune, so they become public fields beside VolumeStep. The first repeat comes after HoldDelay, 0.45 seconds. The following wait is HoldInterval, 0.2 seconds, and each repeat takes HoldSpeedUp, 0.03, off the next wait until HoldMinInterval, 0.08, is reached. The code that builds the menu scene sets VolumeStep to 0.1 and knows nothing of the new fields, so their defaults have to work as they stand.

Take music at 30% with right held for two seconds. Under the present lines it becomes 40% on the first frame and stays there. Under the new ones it becomes 40% on the first frame, 50% at about 0.45 seconds, then 60%, 70%, 80% and 90% at about 0.65, 0.82, 0.96 and 1.07, and 100% at about 1.15. Each moment slips to the frame on which the countdown runs out. A tap released before 0.45 seconds gives 40% in both cases.

I count the wait down with Time.deltaTime and take at most one step per player in a frame. After a step the wait starts afresh and is not made up for lost time, so a slow frame delays the volume by a moment and does not make it jump by several steps.

At the ends, the first push keeps its present behaviour: at 100%, a push to the right still applies the volume and plays the click. A repeat is different, since clicking on against the limit would only be noise. StepSelectedVolume therefore reports whether the value changed, and a repeat that changes nothing plays no sound and ends the hold. In the example above, that happens at about 1.23 seconds. Repeats that do move the volume click as a push does, which also lets the player hear the sound level change.

Two players may hold opposite directions, and the volume should not rock between them. I let the latest push lead: a new horizontal push stops every other repeat before it starts its own. In the two-player example, the tap to the left now brings 60% back to 50%, and the first player's direction stays quiet until it is released and pushed again. Sharing the steps between both players would be fair on paper but useless on screen.

Changing the line during a hold is the other trap. A player who holds right on the music line while somebody moves down would suddenly be changing the sound volume. MenuItemNextSelection therefore stops all volume repeats when it moves the selection. The vertical input is handled before the horizontal one for each player, so a diagonal push made in one frame still moves the line first and steps the volume of the new line, as it does now.

Lines themselves should not repeat. The comment by StepSelectedVolume's branch treats every line but the music line as sound, and a selection that wraps would just flicker if it ran on by itself. Vertical movement keeps one line per push, now judged for each player through the same TakePush.

Leaving the screen needs care as well. MenuAction starts the closing animation, and a hold in progress must not pick up again the next time the menu accepts input. Stopping the repeats there is enough, because the counted push is kept: a direction held all the way through has to be released before it counts again. The hold arrays start out empty, so stopping is harmless even before the players are set up. The two selection overrides keep their signatures, but they no longer read CanChoose or CanHorizontalChoose; whether anything else sets those flags for this screen still has to be checked, though it is unlikely to matter.

A test should drive the axes with known frame times. It should pin down that a short push gives one step, that a hold from 30% reaches 100% and then falls silent, and that a push at 100% still clicks once. It should also cover the two-player tap to the left ending at 50%, a line change during a hold leaving the other volume alone, a dip into the dead zone ending the repeat without giving a new push, and a hold kept through Back not resuming.

@@ -3,7 +3,9 @@
  * choose a line with Move Vertical. SettingsMenuInAnim loads the stored volumes, highlights the
  * first line and starts the "settings_menu_in" animation. Until that animation's event fires,
  * MenuInAction blocks input. Update then takes the Rewired players once and routes their axes into
- * the selection and volume steps, which take effect at once through MusicManager. Back runs
+ * the selection and volume steps, which take effect at once through MusicManager. A push gives one
+ * step; Move Horizontal held longer keeps the volume stepping, faster and faster, until it reaches
+ * an end. Pushes are counted for each player separately. Back runs
  * MenuAction, which saves and plays "settings_menu_out"; that animation's event hands control to
  * the main menu canvas and the crown.
  */
@@ -23,8 +25,18 @@
     public Vector2 SoundVolumeLimit;
     public AudioClip WhooshInSound, WhooshOutSound;
 
-    //Volume change for one move
+    //Volume change for one step, whether pushed or held
     public float VolumeStep = 0.1f;
+
+    //Seconds a direction has to be held before the volume goes on stepping by itself
+    public float HoldDelay = 0.45f;
+
+    //Seconds between the first steps of a held direction, and the shortest wait it can come down to
+    public float HoldInterval = 0.2f;
+    public float HoldMinInterval = 0.08f;
+
+    //Seconds taken off the wait after each step of a held direction
+    public float HoldSpeedUp = 0.03f;
 
     private const int MusicItemIndex = 0;
     private const int SoundItemIndex = 1;
@@ -33,6 +45,23 @@
     private IList<Player> players;
     private PlayersData[] playersData;
     private int playerCount;
+
+    //What one player is doing with one axis
+    private class AxisHold
+    {
+        //True from a counted push until the axis is back at zero
+        public bool IsPushed;
+
+        //Direction that keeps stepping while held: 1 or -1, 0 when nothing repeats
+        public int RepeatDirection;
+
+        //Seconds until the next repeated step, and the wait that follows that step
+        public float TimeLeft, NextInterval;
+    }
+
+    //One entry for each entry of playersData, in the same order
+    private AxisHold[] verticalHolds = new AxisHold[0];
+    private AxisHold[] horizontalHolds = new AxisHold[0];
 
     /// <summary>
     /// Two sources are needed: index 0 plays the click and choose sounds, index 1 the whooshes.
@@ -162,6 +191,9 @@
         PlaySound(0, MenuClickPlaySound);
         PlaySound(1, WhooshOutSound);
 
+        // A direction still held now must not go on stepping when the menu is opened again.
+        StopVolumeRepeats();
+
         MenuInAction = true;
         GetComponent<Animator>().SetTrigger("settings_menu_out");
     }
@@ -184,10 +216,14 @@
             playerCount = Input.GetJoystickNames().Length + 1;
             playerCount = playerCount > Globals.MaxPlayerCount ? Globals.MaxPlayerCount : playerCount;
             playersData = new PlayersData[playerCount];
+            verticalHolds = new AxisHold[playerCount];
+            horizontalHolds = new AxisHold[playerCount];
             for (int i = 0; i < playerCount; i++)
             {
                 players[i].controllers.maps.SetMapsEnabled(false, "Keyboard");
                 playersData[i] = new PlayersData(players[i]);
+                verticalHolds[i] = new AxisHold();
+                horizontalHolds[i] = new AxisHold();
             }
             players[playerCount - 1].controllers.maps.SetMapsEnabled(true, "Keyboard");
         }
@@ -195,41 +231,118 @@
 
     protected override void NavigateInMenu()
     {
-        foreach (Player player in players)
-        {
-            float verticalInput = player.GetAxisRaw("Move Vertical");
-            float horizontalInput = player.GetAxisRaw("Move Horizontal");
-
-            foreach (PlayersData data in playersData)
-            {
-                if (data.CurrentPlayer.id != player.id)
-                {
-                    continue;
-                }
-                //a release is passed on too, so that the next move counts again
-                if (verticalInput != 0 || data.CurrentVerticalInput != 0)
-                {
-                    // The axis is negated, so a positive vertical input moves to the previous
-                    // line.
-                    MenuItemNextSelection(-verticalInput);
-                    data.CurrentVerticalInput = verticalInput;
-                }
-                if (horizontalInput != 0 || data.CurrentHorizontalInput != 0)
-                {
-                    MenuItemHorizontalSelection(horizontalInput);
-                    data.CurrentHorizontalInput = horizontalInput;
-                }
-            }
-        }
+        // playersData[i] is made from players[i], so one index finds the player and its holds.
+        for (int i = 0; i < playersData.Length; i++)
+        {
+            float verticalInput = players[i].GetAxisRaw("Move Vertical");
+            float horizontalInput = players[i].GetAxisRaw("Move Horizontal");
+
+            // Lines do not repeat: a held vertical direction moves the selection only once.
+            if (TakePush(verticalHolds[i], verticalInput))
+            {
+                // The axis is negated, so a positive vertical input moves to the previous
+                // line.
+                MenuItemNextSelection(-verticalInput);
+            }
+            UpdateVolumeHold(horizontalHolds[i], horizontalInput);
+        }
+    }
+
+    //Steps the volume on a new push, and again and again while the direction stays held
+    private void UpdateVolumeHold(AxisHold hold, float input)
+    {
+        if (TakePush(hold, input))
+        {
+            // The latest push leads, so two players holding opposite directions do not make the
+            // volume rock to and fro.
+            StopVolumeRepeats();
+            hold.RepeatDirection = GetDirection(input);
+            hold.TimeLeft = HoldDelay;
+            hold.NextInterval = HoldInterval;
+            MenuItemHorizontalSelection(input);
+        }
+        else if (TakeRepeat(hold, input))
+        {
+            if (StepSelectedVolume(hold.RepeatDirection))
+            {
+                PlaySound(0, MenuStandartChooseSound);
+            }
+            else
+            {
+                // The volume is at its end: the hold stops without a sound.
+                hold.RepeatDirection = 0;
+            }
+        }
+    }
+
+    //True only on the frame of a new push; the next one counts after the axis was back at zero
+    private bool TakePush(AxisHold hold, float input)
+    {
+        if (input == 0)
+        {
+            hold.IsPushed = false;
+            hold.RepeatDirection = 0;
+            return false;
+        }
+        if (hold.IsPushed || GetDirection(input) == 0)
+        {
+            return false;
+        }
+        hold.IsPushed = true;
+        return true;
+    }
+
+    //True on the frames where a held direction has to step again
+    private bool TakeRepeat(AxisHold hold, float input)
+    {
+        if (hold.RepeatDirection == 0)
+        {
+            return false;
+        }
+        // Falling back into the dead zone or swinging to the other side ends the repeat.
+        if (GetDirection(input) != hold.RepeatDirection)
+        {
+            hold.RepeatDirection = 0;
+            return false;
+        }
+
+        hold.TimeLeft -= Time.deltaTime;
+        if (hold.TimeLeft > 0)
+        {
+            return false;
+        }
+        // With the default values the waits are 0.45, 0.2, 0.17, 0.14, 0.11 and then always 0.08.
+        hold.TimeLeft = hold.NextInterval;
+        hold.NextInterval = Mathf.Max(hold.NextInterval - HoldSpeedUp, HoldMinInterval);
+        return true;
+    }
+
+    //Ends every held volume direction; each one has to be released before it counts again
+    private void StopVolumeRepeats()
+    {
+        foreach (AxisHold hold in horizontalHolds)
+        {
+            hold.RepeatDirection = 0;
+        }
+    }
+
+    //1 or -1 when the input is past the dead zone, 0 inside it
+    private int GetDirection(float input)
+    {
+        if (input > DeadZone)
+        {
+            return 1;
+        }
+        return input < -DeadZone ? -1 : 0;
     }
 
     protected override void MenuItemNextSelection(float direction)
     {
-        // CanChoose lets one push move just one line; it is set again only when a zero input
-        // arrives.
-        if ((direction > DeadZone || direction < -DeadZone) && CanChoose)
-        {
-            CanChoose = false;
+        // NavigateInMenu calls this once for each push, so one push moves just one line.
+        if (GetDirection(direction) != 0)
+        {
+            // A volume direction still held must not run on into the newly chosen line.
+            StopVolumeRepeats();
             MenuItems[CurrentMenuItemSelectionIndex].transform.GetChild(0).GetComponent<Text>().color = NonSelectColor;
 
             CurrentMenuItemSelectionIndex += direction > 0 ? 1 : -1;
@@ -247,40 +360,41 @@
             MenuItems[CurrentMenuItemSelectionIndex].transform.GetChild(0).GetComponent<Text>().color = SelectColor;
             PlaySound(0, MenuStandartChooseSound);
         }
-        if (direction == 0)
-        {
-            CanChoose = true;
-        }
     }
 
     protected override void MenuItemHorizontalSelection(float direction)
     {
-        if ((direction > DeadZone || direction < -DeadZone) && CanHorizontalChoose)
-        {
-            CanHorizontalChoose = false;
-            // Right moves the volume towards 1, left towards 0.
-            float target = direction > 0 ? 1f : 0f;
-
-            // Any line other than the music line changes the sound volume.
-            if (CurrentMenuItemSelectionIndex == MusicItemIndex)
-            {
-                musicVolume = StepVolume(musicVolume, target);
-                MusicManager.instance.SetMusicVolume(musicVolume);
-                ShowVolume(MusicItemIndex, musicVolume);
-            }
-            else
-            {
-                soundVolume = StepVolume(soundVolume, target);
-                MusicManager.instance.SetSoundsVolume(soundVolume);
-                CorrectSoundVolume(soundVolume);
-                ShowVolume(SoundItemIndex, soundVolume);
-            }
+        // Called once for each push; a push clicks even when the volume is already at its end.
+        if (GetDirection(direction) != 0)
+        {
+            StepSelectedVolume(direction);
             PlaySound(0, MenuStandartChooseSound);
         }
-        if (direction == 0)
-        {
-            CanHorizontalChoose = true;
-        }
+    }
+
+    //Moves the volume of the chosen line by one step; false when it was already at its end
+    private bool StepSelectedVolume(float direction)
+    {
+        // Right moves the volume towards 1, left towards 0.
+        float target = direction > 0 ? 1f : 0f;
+        float oldVolume;
+
+        // Any line other than the music line changes the sound volume.
+        if (CurrentMenuItemSelectionIndex == MusicItemIndex)
+        {
+            oldVolume = musicVolume;
+            musicVolume = StepVolume(musicVolume, target);
+            MusicManager.instance.SetMusicVolume(musicVolume);
+            ShowVolume(MusicItemIndex, musicVolume);
+            return musicVolume != oldVolume;
+        }
+
+        oldVolume = soundVolume;
+        soundVolume = StepVolume(soundVolume, target);
+        MusicManager.instance.SetSoundsVolume(soundVolume);
+        CorrectSoundVolume(soundVolume);
+        ShowVolume(SoundItemIndex, soundVolume);
+        return soundVolume != oldVolume;
     }
 
     //One step towards 0 or 1, kept to hundredths
